Pool filling at load handles exactly one repository entry per frame, however cheap that entry is. Even an obstacle that is skipped because it is already pooled uses up a whole frame. Loading time therefore grows with the length of the lists rather than with the work done, and there is no way to tune it. Let a scene set how much time per frame goes into filling pools, so that several cheap entries can share a frame. Scenes that set nothing must load exactly as they do now, and the sound layers must stay muted until the last pooled objects have had a frame.

The coroutine walks three lists, obstacles, backgrounds and sceneries, and each loop body ends in an unconditional `yield return null`. The number of frames spent filling pools is therefore the number of entries, whatever each one costs. The obstacle loop makes this plainest: its comment says that even a skipped duplicate yields, so an entry that requests nothing still takes a frame. On a machine locked to a fixed frame rate, most of each of those frames is probably spent waiting.

The obvious knob would be a count of entries per frame, but I don't think a count measures the right thing. The categories request different numbers of instances, with `backgrounds` at 5 and `sceneries` at 2, and the prefabs themselves probably differ a lot in weight. A count that suits light sceneries could cause a long hitch on heavy backgrounds. A time budget adapts by itself, because cheap entries pack together while an expensive one still ends its frame. So I add a public `frameBudgetMilliseconds`, tunable in the inspector like the instance counts beside it.

The default has to be 0, meaning one entry per frame as today. I know that the scene builder adds this component with a bare `AddComponent` and sets nothing on it, so it picks up whatever the default is and must keep its present pacing. `FrameIsSpent` returns true at once for a budget of zero or less, which makes each loop yield after every entry, duplicates included. The existing comment about duplicates is then only true without a budget, so it needs rewording, as does the header's statement of one prefab per frame.

Take three obstacle entries, A, A again and B, where pooling A or B takes 3 ms. Today that is three yields, one of them for the duplicate. With the budget at 0 it is still three. With a budget of 8, the clock reads about 3 ms after A, still about 3 after the duplicate and about 6 after B, so no yield happens and the background loop carries on in the same frame. If the first background also takes 3 ms, the total reaches about 9, which is at least 8, and the coroutine yields there.

The clock is `Time.realtimeSinceStartup`, because `Time.time` does not advance within a frame and would never show the budget as spent. I keep the start of the current slice in a local, `frameStart`, and reset it after every yield. A field would be shared if `Prepopulate` were called again while a run is still going, and the two coroutines would then reset each other's measurement. The check comes after each entry and an entry is never split, so a single heavy prefab can overrun the budget. The field's comment should say so.

The end of the run needs care. Today the last entry of a non-empty scenery list is followed by a yield before layers 0 and 1 are unmuted, so freshly made instances get a frame while sound is off. With a budget, the last entries may fit without a yield, and unmuting would follow immediately. Any sound those objects play as they start up would probably be heard.

A generous budget has a second consequence. Unity runs a coroutine synchronously up to its first yield, so the whole job could finish inside the `StartCoroutine` call, and `GameController` would be told that loading is over before other objects have had a chance to start. One extra `yield return null` before unmuting, taken only when a budget is set, covers both problems. At worst it adds one frame, and the default path never reaches it.

A play mode test should pin two things. With the budget at 0, the frames taken equal the total number of entries, including duplicates. With a very large budget, the run takes exactly one frame, and the layers are still muted when `Prepopulate` returns.

@@ -1,8 +1,8 @@
 /*
  * Fills the object pools at load for every obstacle, background and scenery prefab in the
- * repositories, one prefab per frame, with sound layers 0 and 1 muted throughout. When all three
- * passes are done, it unmutes the layers, tells GameController that loading has finished and hides
- * the loading screen if one exists.
+ * repositories, one prefab per frame or as many as fit into frameBudgetMilliseconds, with sound
+ * layers 0 and 1 muted throughout. When all three passes are done, it unmutes the layers, tells
+ * GameController that loading has finished and hides the loading screen if one exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,12 @@
     public int obstacles = 4;
     public int backgrounds = 5;
     public int sceneries = 2;
+
+    /// <summary>
+    /// Milliseconds of pool filling to fit into one frame. At 0 every repository entry gets a frame
+    /// of its own. An entry is never split, so a heavy prefab can overrun the budget.
+    /// </summary>
+    public float frameBudgetMilliseconds = 0f;
 
     private ObjectManager objectManager;
     private ObstacleRepository.ObstaclePrefabType[] obstaclePrefabs;
@@ -48,8 +54,16 @@
         StartCoroutine(PrepopulateCoroutine());
     }
 
+    private bool FrameIsSpent(float frameStart)
+    {
+        return frameBudgetMilliseconds <= 0f
+            || (Time.realtimeSinceStartup - frameStart) * 1000f >= frameBudgetMilliseconds;
+    }
+
     private IEnumerator PrepopulateCoroutine()
     {
+        float frameStart = Time.realtimeSinceStartup;
+
         SoundManager.Instance.ForceMuteLayer(0, true);
         SoundManager.Instance.ForceMuteLayer(1, true);
 
@@ -62,21 +76,41 @@
 				alreadySpawnedObstacle.Add(obstaclePrefabs[i].prefab);
 			}
 
-            // Yields even for skipped duplicates, so each repository entry costs one frame.
-            yield return null;
+            // Without a budget this yields even for skipped duplicates, so each repository entry
+            // costs one frame.
+            if (FrameIsSpent(frameStart))
+            {
+                yield return null;
+                frameStart = Time.realtimeSinceStartup;
+            }
         }
 
         for (int i = 0; i < backgroundPrefabs.Length; i++)
         {
             objectManager.Prepopulate(backgroundPrefabs[i].modulPrefab, backgrounds);
-            yield return null;
+            if (FrameIsSpent(frameStart))
+            {
+                yield return null;
+                frameStart = Time.realtimeSinceStartup;
+            }
         }
 
 		for (int i = 0; i < sceneryPrefabs.Length; i++)
 		{
             objectManager.Prepopulate(sceneryPrefabs[i].prefab, sceneries);
-			yield return null;
+			if (FrameIsSpent(frameStart))
+			{
+				yield return null;
+				frameStart = Time.realtimeSinceStartup;
+			}
 		}
+
+        // With a budget the last entries may not have yielded. Give their instances a frame while
+        // still muted, and never finish in the same frame the coroutine was started.
+        if (frameBudgetMilliseconds > 0f)
+        {
+            yield return null;
+        }
 
         SoundManager.Instance.ForceMuteLayer(0, false);
         SoundManager.Instance.ForceMuteLayer(1, false);
